The prior year funding record can hand out its values by field name, and that lookup is meant for selector drop-downs, but nothing tells a drop-down which names it may offer. The figure readers most want, the share of bank applications that were funded, is also missing: each consumer has to work it out and handle offices with no applications. Provide a fixed, ordered set of selectable field names without the primary key, and make the funded rate available both as a number and by the name FundedPercent. An office with no applications must not show as zero percent. Existing names keep their results.

The record carries two counts, BankApplicationCount and FundedBankApplicationCount, and the comment on the second explains how they relate: 40 applications with 30 funded is a 75 percent rate. It then warns that any rate worked from them must guard against a count of zero. So the class knows the rule but leaves every consumer to apply it. That is an easy thing to get wrong, because both counts are int: a plain division of 30 by 40 gives 0, and a zero count throws.

GetValue has a similar gap. Its comment says it is intended for selector drop-downs in a future edition, yet a drop-down has no source for the names it should show. Whoever builds one has to copy the strings out of the switch and keep the copy in step by hand. A misspelt name gives no error either; it falls to the default branch and comes back as null.

I want to solve both together, since the rate is probably the first thing someone would pick from such a list. SelectableFields holds the names in display order, and GetFundedPercent computes the rate. GetValue gains one case that connects the two, under the constant FundedPercentField. Using the constant in both the list and the case label means that name cannot drift between them. The stored names remain string literals, matching the way the switch already spells them.

Reflection over the public properties would be the obvious alternative for the list, but the GetValue comment has already settled on brute force, and reflection would offer the primary key and give no control over order. I leave NavPriorYearFundingID out of the list because it means nothing to someone reading a report. The list only says what to offer; it does not restrict GetValue, so code that asks for the key by name is unaffected. The list is wrapped read-only, because it is static and one caller altering it would alter it for everyone.

The rate is a method and not a property on purpose. This class describes a table, and whatever loads or serializes it probably works from its public properties. A calculated property could be taken for a column or turn up in output that does not expect it. A method avoids that question, and the list and the constant are static, so they are not part of a row either.

For the arithmetic I multiply by 100m before dividing, which makes the whole expression decimal and rules out both integer truncation and int overflow. The result is rounded to one decimal place with midpoints away from zero, the rounding people expect on a report. With 16 applications and 1 funded the exact figure is 6.25, which becomes 6.3; the default Math.Round behaviour would give 6.2. I do not clamp the result: if the funded count ever exceeds the total, a figure above 100 shows that the data is wrong, and hiding that would not help.

The zero case needs a decision. Returning 0 would say that none of an office's applications were funded, which is a different statement from there having been none. GetFundedPercent therefore returns a null decimal when the count is zero, or negative, which makes no sense as a count anyway. In GetValue I turn that into an empty string, because null from the default branch signals an unknown name and a blank cell is what a report should show. The comment above that branch claims null always means an unknown name, but Convert.ToString on a null string returns null, so an unset OfficeName gives null too. With a calculated field joining the switch, that comment has to be reworded in any case, so I make it state the exception.

Taking values through it: for 40 applications and 30 funded, GetValue("FundedPercent") returns null today because no case matches. With the new case the rate is 75 and the text is "75.0". For 3 applications and 1 funded the text is "33.3", and for zero applications it is an empty string. I format with the invariant culture and a fixed "0.0" pattern so the text always has a point and one decimal, whatever the machine's regional settings. A screen that wants local formatting can take the number from GetFundedPercent.

A test should pin those three results, the 6.25 midpoint, and the null from GetFundedPercent when there are no applications. It should also fill every property of a record and check that GetValue returns something other than null for each entry in SelectableFields, which catches a listed name that the switch does not know. Two further checks are worthwhile: that the primary key is absent from the list, and that an unrecognised name still yields null. The entries are identifiers and not display labels, so a drop-down that wants friendlier captions still has to supply them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
@@ -11,6 +13,24 @@
     /// </summary>
     public class NavPriorYearFunding
     {
+        /// <summary>
+        /// GetValue name of the calculated funded rate. It is not a column of the table.
+        /// </summary>
+        public const string FundedPercentField = "FundedPercent";
+
+        /// <summary>
+        /// Names to offer in selector drop-downs, in display order. Each one is accepted by GetValue.
+        /// The primary key is left out because it means nothing to a report reader.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SelectableFields = Array.AsReadOnly(new string[]
+        {
+            "EFIN",
+            "OfficeName",
+            "BankApplicationCount",
+            "FundedBankApplicationCount",
+            FundedPercentField
+        });
+
         /// <summary>
         /// 
         /// Primary Key for the Nav_PartnerPriorYear_Funding_Status_Report table
@@ -36,9 +56,26 @@
         public int BankApplicationCount { get; set; }
         /// <summary>
         /// Funded subset of BankApplicationCount. For example, 40 applications with 30 funded gives
-        /// a 75 percent funded rate. Any rate worked from these must guard against a count of zero.
+        /// a 75 percent funded rate. Use GetFundedPercent for the rate; it handles a count of zero.
         /// </summary>
         public int FundedBankApplicationCount { get; set; }
+
+        /// <summary>
+        /// Funded share of BankApplicationCount as a percentage, rounded to one decimal place.
+        /// Null when there are no applications, which is not the same as a rate of zero.
+        /// This is a method so that it is not taken for a table column.
+        /// </summary>
+        public decimal? GetFundedPercent()
+        {
+            if (BankApplicationCount <= 0)
+            {
+                return null;
+            }
+
+            // 100m makes the whole expression decimal, so nothing is truncated.
+            decimal percent = FundedBankApplicationCount * 100m / BankApplicationCount;
+            return Math.Round(percent, 1, MidpointRounding.AwayFromZero);
+        }
 
 
         /// <summary>
@@ -48,7 +85,8 @@
         /// https://stackoverflow.com/a/8461305 -- brute force is the answer
         /// https://stackoverflow.com/a/2458414 -- typed brute force
         /// 
-        /// This is intended to be used by selector drop-downs in a future edition
+        /// This is intended to be used by selector drop-downs: fill the list from SelectableFields
+        /// and pass the chosen name here.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -70,8 +108,16 @@
                     return Convert.ToString(FundedBankApplicationCount);
 
 
-                // Null here always means an unknown name, since every field is int or string and
-                // the int fields never yield null.
+                case FundedPercentField:
+                    // Empty, not null, when there is no rate, so that a known name is not
+                    // mistaken for an unknown one.
+                    decimal? fundedPercent = GetFundedPercent();
+                    return fundedPercent.HasValue
+                        ? fundedPercent.Value.ToString("0.0", CultureInfo.InvariantCulture)
+                        : string.Empty;
+
+                // Null here means an unknown name. The only known name that can also give null is
+                // OfficeName, when it is not set.
                 default:
                     return null;
             }
